The inbox view's loaders and delete path say almost nothing when something goes wrong or is skipped. A failure logs only "ReceiveMessages failed!" or similar, with no word on which tab was active or which messages a failed delete was meant to remove. A missing result from the service quietly turns into an empty list. A load that finishes while the other tab is active, or while a message is open, changes nothing on screen and leaves no trace. The logs should show these decisions and the state behind each failure, so that an empty or stale inbox can be explained afterwards.

Today `ReceiveMessages` and `SentMessages` fetch their collection, store it and then decide whether to touch the list. Every one of those decisions is silent. A null result from `GetReceivedMessagesListing` or `GetSentMessagges` becomes an empty `ObservableCollection` through `??`. After that the only visible effect is the empty label, which looks exactly like a mailbox that really has no messages. If I ever have to explain why a user saw "no messages", the log gives me nothing to tell those two cases apart.

The early returns are the second blind spot. `ReceiveMessages` updates `Global.recievedMessagesCollection` and the unread count, then returns when `Global.isSentEnable` is true. `SentMessages` returns when it is false. That is correct behaviour, because only the active tab may own `listViewMessage`. But a load that finishes after the user has switched tabs leaves the list exactly as it was. A log line saying the result was stored but not shown would make that obvious, instead of it looking like a load that never happened.

`ShowListOrEmptyLabel` has the same problem one level down. When `DetailContentView.IsVisible` is true it returns before it sets `emptyLabel` or `listViewMessage.IsVisible`. That is deliberate, since the detail pane covers the same region. Still, it is one more way for a successful load to have no visible effect, and I want it recorded together with the computed `isEmptyMessage`. When the pane is not open, I also want a line saying which of the two, label or list, was made visible.

The failure paths are the weakest part. All three catch blocks log the exception with a bare "X failed!" message. For the loaders I would like to know whether the Sent tab was active and how many rows the view still holds, because after a failed load the previous collection stays in place. For `DeleteMessage` the gap matters more. Its own comment says that when `DeleteMessageWebService` throws, the catch skips the clearing and the selection stays. So at that moment `_selectedIDs` still holds exactly the IDs the request tried to delete, and the log should include them. Without them a failed delete cannot be matched to anything on the server side.

`DeleteMessage` also returns silently when `_selectedIDs` is empty, and it never records a successful request. I will log the no-selection case at debug level. The request itself goes out at information level with the count and the joined ID string, and a second information line follows once the call returns. Deletion changes data on the server, so it deserves a level that survives in a release log, while the routine list refreshes stay at debug.

`ChangeBullets` is the other place where state disappears quietly. Passing "Arrow.png" clears `_selectedIDs` and `_recieveData`, which throws away whatever the user had picked in edit mode. When `_receivedMessageCollection` is null the bullets are not applied at all. I will log the dropped selection only when there was something to drop, so that toggling edit mode with nothing picked adds no noise. I will also log the null-collection skip and, after the loop, the image and the number of rows it was applied to.

I choose Serilog message templates over the interpolated strings the file uses today. The calls already go through `Log.Logger`, and templates keep `Count`, `SelectedIDs`, `IsSentEnable` and `Image` as separate properties that a sink can filter on. Interpolation would flatten them into text. The method name goes in as `{Method:l}`. The `:l` format renders the string without quotes, so an error still begins with "ReceiveMessages failed!", "SentMessages failed!" or "DeleteMessage failed!" exactly as it does now, and anyone searching the logs for that text still finds it. I keep `nameof` for the method names, as the file already does, so a rename cannot leave stale text behind.

Now the concrete changes. In both loaders I add a warning when the service returns null, placed before the `??` fallback so the assignment is unchanged. A debug line with the collection's count follows the assignment. Each early return becomes a braced block holding a debug line and then the same `return`. In `DeleteMessage` I compute the joined string once into a local `ids` and pass it to `DeleteMessageModel` as `selectedIDs`. The value is identical to the current `string.Join(",", _selectedIDs)`, so the request body does not change, and the same string is reused in the log. The comment about comma joining stays true. The comment saying the clearing is reached only after the call returns also stays true, because I put the success log directly after the `await` and before that comment.

The edge cases look safe. In the loaders' catch blocks `_receivedMessageCollection` or `_sentMessagesCollection` may still be null if the very first load throws. I use `?.Count`, and Serilog renders a null int without complaint. In `DeleteMessage`'s catch I rebuild the joined string from `_selectedIDs` rather than using `ids`. The local is scoped inside the `try`, and if the exception comes from `ReceiveMessages`, that method catches it itself, so the catch here only ever sees a failure from before the clearing. In `ChangeBullets` the count after the loop reads `_receivedMessageCollection.Count` only on the path where the null check has already passed.

Two examples. Suppose the user picks messages "12" and "15" and the delete call throws. Today the log holds the exception and "DeleteMessage failed!", and nothing else. With the new lines it holds "DeleteMessage: deleting 2 received messages ("12,15")" followed by "DeleteMessage failed! 2 messages still selected ("12,15")". If the call succeeds, the second line is instead "DeleteMessage: deleted "12,15"; reloading the received list". In both cases the same "12,15" string is sent as before.

In the second example `GetReceivedMessagesListing` returns null while the Received tab is active. Today the user gets the empty label, the Edit button is disabled and its text becomes two spaces, and the log is empty. With the change the log shows the warning that the service returned no collection, then "ReceiveMessages: loaded 0 received messages", then the `ShowListOrEmptyLabel` line saying the empty label is shown. If the Sent tab had been active instead, the list would stay as it is, and the log would now say that the Sent tab is active so the list and header button were left unchanged.

Nothing a caller sees changes. The constructors that call `ReceiveMessages`, `SentMessages`, `DeleteMessage`, `ChangeBullets("Arrow.png")` and `ChangeBullets("Message_Deselected.png")` keep their signatures and get the same results. The only new behaviour is log output, and Serilog's logging calls do not throw into the caller. Every `return`, assignment and visibility setting stays in the same order, so the UI behaves as before.

A test should pin down the parts that carry information. Using an in-memory Serilog sink, a thrown `DeleteMessageWebService` should produce an error event whose `SelectedIDs` property equals the joined selection, and `_selectedIDs` should be left intact. A null loader result should produce a warning event, with the same empty label outcome as today. A `ChangeBullets("Arrow.png")` call with an empty selection should log no dropped-selection event. It would also be worth checking that the rendered text of each error still begins with the unquoted method name followed by "failed!".

@@ -38,14 +38,21 @@
             {
                 var messages = await new MessageDataAccess().GetReceivedMessagesListing();
                 // A null result becomes an empty collection, so Count below never throws and the
-                // empty text is shown instead.
+                // empty text is shown instead. It is logged because on screen it cannot be told
+                // apart from an inbox that really is empty.
+                if (messages == null)
+                    Log.Logger.Warning("{Method:l}: the service returned no collection; an empty list is used", nameof(ReceiveMessages));
                 _receivedMessageCollection = messages ?? new ObservableCollection<RecievedMessagesModel>();
+                Log.Logger.Debug("{Method:l}: loaded {Count} received messages", nameof(ReceiveMessages), _receivedMessageCollection.Count);
                 // The global collection and unread count are updated even while the Sent tab is
                 // active, before the early return that protects the list.
                 Global.recievedMessagesCollection = _receivedMessageCollection;
                 MessageDataAccess.ShowUnreadMessageCount();
                 if (Global.isSentEnable)
+                {
+                    Log.Logger.Debug("{Method:l}: Sent tab is active, so the list and header button are left unchanged", nameof(ReceiveMessages));
                     return;
+                }
                 isEmptyMessage = _receivedMessageCollection.Count == 0;
                 listViewMessage.ItemsSource = _receivedMessageCollection;
                 ShowListOrEmptyLabel(_noRecievedMessage);
@@ -56,7 +63,9 @@
             }
             catch (Exception exception)
             {
-                Log.Logger.Error(exception, $"{nameof(ReceiveMessages)} failed!");
+                // The previous collection (if any) stays in place after a failed load.
+                Log.Logger.Error(exception, "{Method:l} failed! Sent tab active: {IsSentEnable}, rows held: {Count}",
+                    nameof(ReceiveMessages), Global.isSentEnable, _receivedMessageCollection?.Count);
             }
             finally
             {
@@ -69,9 +78,15 @@
             try
             {
                 var messages = await new MessageDataAccess().GetSentMessagges();
+                if (messages == null)
+                    Log.Logger.Warning("{Method:l}: the service returned no collection; an empty list is used", nameof(SentMessages));
                 _sentMessagesCollection = messages ?? new ObservableCollection<MessageListingModel>();
+                Log.Logger.Debug("{Method:l}: loaded {Count} sent messages", nameof(SentMessages), _sentMessagesCollection.Count);
                 if (!Global.isSentEnable)
+                {
+                    Log.Logger.Debug("{Method:l}: Received tab is active, so the list is left unchanged", nameof(SentMessages));
                     return;
+                }
                 isEmptyMessage = _sentMessagesCollection.Count == 0;
                 listViewMessage.ItemsSource = _sentMessagesCollection;
                 ShowListOrEmptyLabel(_noSentMessage);
@@ -80,7 +95,9 @@
             }
             catch (Exception exception)
             {
-                Log.Logger.Error(exception, $"{nameof(SentMessages)} failed!");
+                // The previous collection (if any) stays in place after a failed load.
+                Log.Logger.Error(exception, "{Method:l} failed! Sent tab active: {IsSentEnable}, rows held: {Count}",
+                    nameof(SentMessages), Global.isSentEnable, _sentMessagesCollection?.Count);
             }
             finally
             {
@@ -93,8 +110,14 @@
             // While a message is open in the detail pane, which covers the same region, list and
             // empty-label visibility are left unchanged.
             if (DetailContentView.IsVisible)
+            {
+                Log.Logger.Debug("{Method:l}: detail pane is open, list visibility left unchanged (empty: {IsEmpty})",
+                    nameof(ShowListOrEmptyLabel), isEmptyMessage);
                 return;
+            }
             emptyLabel.Text = emptyText;
+            Log.Logger.Debug("{Method:l}: showing the {Target} (empty: {IsEmpty})",
+                nameof(ShowListOrEmptyLabel), isEmptyMessage ? "empty label" : "message list", isEmptyMessage);
             emptyLabel.IsVisible = isEmptyMessage;
             listViewMessage.IsVisible = !isEmptyMessage;
         }
@@ -107,11 +130,18 @@
             try
             {
                 if (_selectedIDs.Count == 0)
+                {
+                    Log.Logger.Debug("{Method:l}: nothing selected, no request sent", nameof(DeleteMessage));
                     return;
+                }
                 // The IDs are sent as one comma-joined string: for example, "12" and "15" become
                 // "12,15".
-                var model = new DeleteMessageModel { selectedIDs = string.Join(",", _selectedIDs) };
+                var ids = string.Join(",", _selectedIDs);
+                var model = new DeleteMessageModel { selectedIDs = ids };
+                Log.Logger.Information("{Method:l}: deleting {Count} received messages ({SelectedIDs})",
+                    nameof(DeleteMessage), _selectedIDs.Count, ids);
                 await DataAccess.DataAccess.DeleteMessageWebService(Constant.DELETE_MESSAGES, model);
+                Log.Logger.Information("{Method:l}: deleted {SelectedIDs}; reloading the received list", nameof(DeleteMessage), ids);
                 // This is reached only after the call returns. If it throws, the catch skips the
                 // clearing and the selection remains.
                 _selectedIDs.Clear();
@@ -121,7 +151,9 @@
             }
             catch (Exception exception)
             {
-                Log.Logger.Error(exception, $"{nameof(DeleteMessage)} failed!");
+                // The selection is kept on failure, so these are the IDs the request tried to delete.
+                Log.Logger.Error(exception, "{Method:l} failed! {Count} messages still selected ({SelectedIDs})",
+                    nameof(DeleteMessage), _selectedIDs.Count, string.Join(",", _selectedIDs));
             }
             finally
             {
@@ -139,17 +171,25 @@
             // dropped even when the collection is null.
             if (img == "Arrow.png")
             {
+                if (_selectedIDs.Count > 0)
+                    Log.Logger.Debug("{Method:l}: leaving edit mode drops {Count} selected messages",
+                        nameof(ChangeBullets), _selectedIDs.Count);
                 _selectedIDs.Clear();
                 _recieveData.Clear();
             }
             if (_receivedMessageCollection == null)
+            {
+                Log.Logger.Debug("{Method:l}: no received messages loaded, bullet {Image} not applied", nameof(ChangeBullets), img);
                 return;
+            }
             foreach (var item in _receivedMessageCollection)
             {
                 // Each row's bullet image is bound to ImageURL, so this is what changes the
                 // picture in the list.
                 item.ImageURL = img;
             }
+            Log.Logger.Debug("{Method:l}: set bullet {Image} on {Count} rows",
+                nameof(ChangeBullets), img, _receivedMessageCollection.Count);
         }
 
         /// <summary>
